Every wing level or stone level that changes is announced to the wing listener straight away. When a server reply updates all of them in a row, the listener is called in the middle, while some levels are new and others are still old, so anything it reads back can be a mix that never existed. Let a caller group several level updates so that the listener hears about them only once the group is finished, once per level that really ended up different. Groups may nest, and an unmatched finish should log an error. Ungrouped updates must behave as they do now.

The four level setters and UpdateStoneLevel share one shape. Each returns early when the incoming value equals the stored one, stores the new value otherwise, and then calls the matching method on m_Listener if there is one. For a single change that is right: the callback arrives when the field is already up to date, and an unchanged value stays silent.

The weakness appears when several levels change together. WingLogic handles a reply by calling SetWingLevel, then SetStrengthenLevel, then UpdateStoneLevel in a loop over MAX_WING_STONE, then SetSoulLevel and SetGhostLevel. Each of those calls can fire a callback before the next one has run. The manager has no notion of these calls belonging together, so it cannot hold anything back.

Take a wing at level 3 with strengthen level 10, and a reply that carries wing level 5 and strengthen level 0. Today SetWingLevel(5) stores 5 and immediately calls OnWingLevelChange(5). If the listener asks GetStrengthenLevel at that moment it gets 10, so it sees level 5 with strengthen 10, a pair that the server never sent. Then SetStrengthenLevel(0) runs and OnWingStrengthenLevelChange(0) follows. A panel that redraws in both callbacks probably draws the wrong pair first.

With the new code the caller puts BeginLevelUpdate before those calls and EndLevelUpdate after them. Both setters store their values at once, but neither callback runs until the end. Then OnWingStrengthenLevelChange(0) and OnWingLevelChange(5) are delivered, and in both of them every getter returns the final value. The number of callbacks is the same in this case; what differs is the state that the listener can observe.

I considered a single method that takes all levels at once. It would need a parameter for each wing level and an array for the stones, and it would fit only the one caller that has everything in hand. A begin and end pair adds no new way to write a level, and it also serves a caller that updates just two or three of them. Reordering the calls in the caller would not help either, because whichever setter comes first still fires too early.

The levels themselves are written immediately even inside a group; only the callbacks wait. That matters because WingRemakeHelper reads GetStrengthenLevel and GetWingLevel, and the caller runs RefreshAllRemake after its setters. If I held back the values instead of the notifications, a refresh inside an open group could work on stale levels.

To decide what to deliver I record the level that each slot had before its first change in the group. There are ten slots: four for the wing levels and one per stone, with a bit in m_HeldLevelMask marking the slots that hold something. At the end a slot is reported only if its current level differs from the recorded one. So a soul level that goes from 5 to 6 and back to 5 inside a group is silent, while the same two calls outside a group send 6 and then 5 as they do now.

Outside a group the path has to stay equivalent. _ReportLevel sees a depth of zero, clears the slot's bit and sends the current level right away, with the same null check on the listener and the same arguments. The early returns for unchanged values stay in the setters, and UpdateStoneLevel still returns quietly when GetWingStoneInst gives null. Existing callers therefore need no change, though WingLogic only benefits once it adopts the pair.

Re-entrancy deserves care, because a listener may call a setter from inside a callback. While EndLevelUpdate delivers, the depth is already zero, so such a call reports immediately. If it touches a slot that is still waiting, a naive loop would announce that slot a second time. Clearing the bit in the immediate path prevents this, and clearing it in the loop before sending keeps a nested group inside a callback from repeating the slot that is being delivered.

Nesting is a plain counter. An inner EndLevelUpdate only lowers the depth, and the outermost one delivers. An end without a begin is a mistake in the caller, so it logs through Module.Log.Error and returns, without letting the counter go negative, which would otherwise make the following begin ineffective. A begin whose end never runs would keep the listener silent, so a caller whose work can throw should put the end in a finally block, and the comment on BeginLevelUpdate says so.

Clear needs a small addition. It sets the four wing levels to zero and the stone levels to 1 without telling the listener, and that should remain so when it runs inside a group. Without any handling, a wing level changed from 3 to 5 and then cleared would compare 0 with 3 at the end and announce a change that Clear is meant to keep silent. Dropping the held bits there solves it. I leave the depth alone, because the caller still owes its EndLevelUpdate; a level set after Clear in the same group is compared with the cleared value.

Two consequences are worth knowing. Delivery follows the slot order, which is strengthen, wing, ghost, soul and then the stones by index, not the order in which the setters were called. Since all values are final by then the order should hardly matter, but whether any listener relies on the call order still has to be checked before WingLogic switches over. Also, the listener that hears the result is the one attached when the group ends; if none is attached, the changes go unreported, just as an immediate change without a listener does.

The remake flags are outside this. They go to a different listener and are driven by explicit refreshes, not by the level setters, so grouping them would be a separate question. I keep the new names tied to levels so that nobody expects the group to cover them.

Tests should use a recording listener that also reads the getters inside each callback. They should pin that nothing arrives before the outermost end, that the example above shows 5 and 0 in both callbacks, that a level which returns to its starting value is silent, and that a stone callback carries the right index and stone. Further cases are Clear inside a group, a callback that sets a level still waiting, an unmatched end, and a plain setter call that still notifies at once.

@@ -28,6 +28,27 @@
 
         private IWingListener m_Listener;
 
+        // Slots used to hold back level callbacks. Stone i uses LEVEL_SLOT_STONE + i.
+        private const int LEVEL_SLOT_STRENGTHEN = 0;
+        private const int LEVEL_SLOT_WING = 1;
+        private const int LEVEL_SLOT_GHOST = 2;
+        private const int LEVEL_SLOT_SOUL = 3;
+        private const int LEVEL_SLOT_STONE = 4;
+        private const int LEVEL_SLOT_COUNT = LEVEL_SLOT_STONE + MAX_WING_STONE;
+
+        /// <summary>
+        /// Counts the open BeginLevelUpdate calls. Level callbacks are sent at once only while it
+        /// is 0.
+        /// </summary>
+        private int m_LevelUpdateDepth;
+
+        /// <summary>
+        /// One bit per slot whose callback is held back. m_HeldOldLevels keeps the level that slot
+        /// had before its first held change.
+        /// </summary>
+        private uint m_HeldLevelMask;
+        private ushort[] m_HeldOldLevels = new ushort[LEVEL_SLOT_COUNT];
+
         private ushort m_Strengthenlevel; //强化等级
         private ushort m_Level;           //翅膀等级
         private ushort m_GhostLevel;      //灵兽等级
@@ -90,16 +111,16 @@
         /// <summary>
         /// Returns early when the value is unchanged, so the listener fires only on a real change.
         /// For example, passing 5 when the level is already 5 sends no callback. The other level
-        /// setters follow the same pattern.
+        /// setters follow the same pattern. Between BeginLevelUpdate and EndLevelUpdate the level
+        /// is still stored at once, but the callback waits for the end.
         /// </summary>
         public void SetStrengthenLevel(ushort strengthenLevel)
         {
             if (m_Strengthenlevel == strengthenLevel)
                 return;
+            ushort oldLevel = m_Strengthenlevel;
             m_Strengthenlevel = strengthenLevel;
-
-            if (m_Listener != null)
-                m_Listener.OnWingStrengthenLevelChange(m_Strengthenlevel);
+            _ReportLevel(LEVEL_SLOT_STRENGTHEN, oldLevel);
         }
 
         public ushort GetStrengthenLevel()
@@ -111,9 +132,9 @@
         {
             if (((UInt32)m_Level) == level)
                 return;
+            ushort oldLevel = m_Level;
             m_Level = level;
-            if (m_Listener != null)
-                m_Listener.OnWingLevelChange(m_Level);
+            _ReportLevel(LEVEL_SLOT_WING, oldLevel);
         }
 
         public ushort GetWingLevel()
@@ -125,9 +146,9 @@
         {
             if (m_GhostLevel == level)
                 return;
+            ushort oldLevel = m_GhostLevel;
             m_GhostLevel = level;
-            if (m_Listener != null)
-                m_Listener.OnWingGhostLevelChange(m_GhostLevel);
+            _ReportLevel(LEVEL_SLOT_GHOST, oldLevel);
         }
 
         public ushort GetGhostLevel()
@@ -139,9 +160,9 @@
         {
             if (m_SoulLevel == level)
                 return;
+            ushort oldLevel = m_SoulLevel;
             m_SoulLevel = level;
-            if (m_Listener != null)
-                m_Listener.OnWingSoulLevelChange(m_SoulLevel);
+            _ReportLevel(LEVEL_SLOT_SOUL, oldLevel);
         }
 
         public ushort GetSoulLevel()
@@ -171,7 +192,8 @@
 
         /// <summary>
         /// Does nothing for an out-of-range index or an unchanged level. Otherwise it stores the
-        /// level and passes both the index and the stone to the listener.
+        /// level and passes both the index and the stone to the listener, either at once or, while
+        /// a level update is open, when it ends.
         /// </summary>
         public void UpdateStoneLevel(int index, UInt16 level)
         {
@@ -182,9 +204,112 @@
             if (stone.strengthenLevel == level)
                 return;
 
+            ushort oldLevel = stone.strengthenLevel;
             stone.strengthenLevel = level;
-            if (m_Listener != null)
-                m_Listener.OnStoneStrengthenLevelChange(index, stone);
+            _ReportLevel(LEVEL_SLOT_STONE + index, oldLevel);
+        }
+
+        /// <summary>
+        /// Holds back the level callbacks until the matching EndLevelUpdate, so the listener never
+        /// sees a mix of old and new levels. Calls may nest. Use a finally block for the end if the
+        /// code in between can throw, because the listener stays silent until then.
+        /// </summary>
+        public void BeginLevelUpdate()
+        {
+            ++m_LevelUpdateDepth;
+        }
+
+        /// <summary>
+        /// The outermost call sends one callback for each level that differs from its value before
+        /// the update. The order is strengthen, wing, ghost, soul, then the stones by index.
+        /// </summary>
+        public void EndLevelUpdate()
+        {
+            if (m_LevelUpdateDepth == 0)
+            {
+                Module.Log.Error("WingManager.EndLevelUpdate without BeginLevelUpdate");
+                return;
+            }
+
+            --m_LevelUpdateDepth;
+            if (m_LevelUpdateDepth > 0)
+                return;
+
+            for (int slot = 0; slot < LEVEL_SLOT_COUNT; ++slot)
+            {
+                uint bit = 1u << slot;
+                if ((m_HeldLevelMask & bit) == 0)
+                    continue;
+
+                // Cleared before sending, so a callback that changes levels cannot repeat it.
+                m_HeldLevelMask &= ~bit;
+                if (_GetSlotLevel(slot) != m_HeldOldLevels[slot])
+                    _SendLevel(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sends the callback for a changed slot, or remembers its old level while a level update
+        /// is open. Only the first old level of an update is kept.
+        /// </summary>
+        private void _ReportLevel(int slot, ushort oldLevel)
+        {
+            uint bit = 1u << slot;
+            if (m_LevelUpdateDepth > 0)
+            {
+                if ((m_HeldLevelMask & bit) == 0)
+                {
+                    m_HeldLevelMask |= bit;
+                    m_HeldOldLevels[slot] = oldLevel;
+                }
+                return;
+            }
+
+            m_HeldLevelMask &= ~bit;
+            _SendLevel(slot);
+        }
+
+        private ushort _GetSlotLevel(int slot)
+        {
+            switch (slot)
+            {
+                case LEVEL_SLOT_STRENGTHEN:
+                    return m_Strengthenlevel;
+                case LEVEL_SLOT_WING:
+                    return m_Level;
+                case LEVEL_SLOT_GHOST:
+                    return m_GhostLevel;
+                case LEVEL_SLOT_SOUL:
+                    return m_SoulLevel;
+                default:
+                    return m_WingStoneInsts[slot - LEVEL_SLOT_STONE].strengthenLevel;
+            }
+        }
+
+        private void _SendLevel(int slot)
+        {
+            if (m_Listener == null)
+                return;
+
+            switch (slot)
+            {
+                case LEVEL_SLOT_STRENGTHEN:
+                    m_Listener.OnWingStrengthenLevelChange(m_Strengthenlevel);
+                    break;
+                case LEVEL_SLOT_WING:
+                    m_Listener.OnWingLevelChange(m_Level);
+                    break;
+                case LEVEL_SLOT_GHOST:
+                    m_Listener.OnWingGhostLevelChange(m_GhostLevel);
+                    break;
+                case LEVEL_SLOT_SOUL:
+                    m_Listener.OnWingSoulLevelChange(m_SoulLevel);
+                    break;
+                default:
+                    int index = slot - LEVEL_SLOT_STONE;
+                    m_Listener.OnStoneStrengthenLevelChange(index, m_WingStoneInsts[index]);
+                    break;
+            }
         }
 
         /// <summary>
@@ -203,6 +328,9 @@
             m_Level = 0;
             m_SoulLevel = 0;
             m_GhostLevel = 0;
+
+            // Drop held callbacks, so an open level update does not report the cleared levels.
+            m_HeldLevelMask = 0;
         }
 
         /// <summary>
